The asset list can be written to disk with Save, but it can only be read back through Resources. In the editor, a list that was just saved is probably not what Resources hands out until the file is reimported. Tools that generate, save and then check the list cannot round-trip it today. Neither can tools that work on a copy of the list somewhere else.

Please make it possible to load the list straight from the file Save writes, or from any given file, and to save to any given file. Also provide a convenient way to prefer the file on disk when it is there and fall back to Resources otherwise.

The class has two halves that do not meet. Save serialises the object with ToJson and writes it with File.WriteAllText to AbsoluteJsonPath. InitFromResource reads with Resources.Load(ResourceRelativeJsonPath), which is just the bare jsonFilename. The comment on AbsoluteJsonPath says this plainly: that path exists for editor-side writes, and at run time the file comes through Resources. Nothing in the class reads the file at the path it writes.

That gap matters for editor tooling. Resources.Load returns a TextAsset, and that is probably the imported asset rather than the file's current bytes on disk. A tool that builds the list, calls Save and then wants to check or reuse the result therefore gets stale data, or null for a brand-new file. A null then throws on .text, as the comment inside InitFromResource already warns. A tool that wants to keep a second copy of the list outside the Resources folder cannot load it at all, because Resources only finds files under a Resources folder by bare name.

There is also a small documentation error tied to this. The summary on InitFromResource says "Load bundled assets info from disk." That is not what it does. It loads through Resources, and once a real disk reader exists the wording would be actively misleading. I will reword it to say Resources.

The feature has four parts. The first is a way to read the file Save writes, which is AbsoluteJsonPath. The second is a way to read any given path. The third is the matching ability to write any given path. The fourth is a convenience that prefers the disk file when it exists and falls back to Resources otherwise. For the last one I also want a plain boolean property that says whether the file exists at AbsoluteJsonPath, so callers can make that choice themselves as well. It is a property with only a getter. JsonUtility serialises public fields, not properties, so ToJson output and the stored format stay exactly as they are.

For writing, I keep Save() with its current behaviour by having it delegate to a new Save(string path) that does the same File.WriteAllText(path, ToJson()). Every existing call to Save() still writes the same text to the same place. Callers that pass a path get the same serialisation in a file of their choosing. I considered making jsonDirectory and jsonFilename settable instead. But they are protected defaults that subclasses own, and changing them would also move where InitFromResource looks. A path parameter is narrower and cannot disturb the Resources side.

For reading, InitFromFile(string path) reads the text with File.ReadAllText and hands it to PopulateFromJson. That reuses the existing logic: JsonUtility.FromJsonOverwrite first, then the MiniJSON fallback through GetDataFromDictionary when Assets comes out empty. The parameterless InitFromFile() simply passes AbsoluteJsonPath. I do not duplicate any parsing, so both subclasses' GetDataFromDictionary overrides keep being the only place the fallback builds entries.

One point needs care. PopulateFromJson uses overwrite semantics, and the comment there notes that fields absent from the json are kept. Reading from a file is the natural way to reload an object that already holds data, for example after Save. If the file lacked an "Assets" key, the old list would survive the overwrite. Count would not be zero, the fallback would not run, and the caller would silently keep stale entries. So InitFromFile clears Assets before populating. I do it after File.ReadAllText succeeds, so a missing file leaves the current list untouched. With the list cleared, a file without "Assets" takes the same path a fresh object takes today: the fallback parser indexes dict["Assets"] and throws. That is the honest outcome. I leave PopulateFromJson and InitFromResource alone, so their existing behaviour does not shift under the callers that use them now.

The fallback helper, InitFromFileOrResource, checks the new existence property. If the file is there it calls InitFromFile(), and otherwise it calls InitFromResource(). In the editor, AbsoluteJsonPath is relative, so it resolves against the working directory, which is probably the project root. There the freshly saved file wins. In a player build that relative path very likely does not exist, so the call falls through to Resources exactly as InitFromResource would. That makes the helper safe to use from code that runs in both places. I considered making it the default behaviour of InitFromResource. That would change what an existing, explicitly named method does, and it would make an editor build read different bytes than a player build without the caller asking, so I keep it a separate opt-in.

Error handling follows the file's existing style. Nothing is caught, and failures surface as the exceptions the underlying calls throw. A missing file in InitFromFile(path) throws from File.ReadAllText, just as a missing resource throws in InitFromResource. I mention that in a short comment the same way the existing InitFromResource comment does. I also update the AbsoluteJsonPath comment so it says Save writes there and InitFromFile reads from there, with Resources still the run-time route. And I extend the note on the defaults so it says the Resources-folder requirement is only for InitFromResource.

A concrete example uses a subclass with the default fields. AbsoluteJsonPath is Path.Combine("Assets/Settings/Resources", "resourceFilesList.bytes"). Say an editor tool fills Assets with two entries, calls Save, then creates a new instance and calls InitFromResource. With the present lines, the result is whatever Resources has imported, possibly the older list or a NullReferenceException if the file was never imported. With the new lines, the tool calls InitFromFile() on the new instance. File.ReadAllText returns the JSON that ToJson just produced, and after PopulateFromJson Assets holds those same two entries.

A second example reloads an object that already has five entries from a file whose JSON is an object containing "Assets" with an empty array. Under the new InitFromFile, Assets is cleared first. FromJsonOverwrite then sets it to the empty array, Count is zero, and the fallback parses "Assets" as an empty list, so the object ends with zero entries rather than five. That matches what the file actually says.

Tests should pin down a few things. A Save(path) followed by InitFromFile(path) on a fresh instance must reproduce the same entry count and the same ToJson output. Save() and Save(AbsoluteJsonPath) must write identical text. InitFromFile on a path that does not exist must throw and leave a previously filled Assets list as it was. The existence property must be false before the first Save to a temporary location and true after. InitFromFileOrResource must take the disk route when the file exists. Each subclass's GetDataFromDictionary should be exercised through the file route at least once, since that is where the fallback parser builds entries.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Defaults for subclasses. The file must sit under a Resources folder so InitFromResource
-        /// can load it by its bare name.
+        /// can load it by its bare name. InitFromFile reads it from AbsoluteJsonPath instead.
         /// </summary>
         protected string jsonDirectory = "Assets/Settings/Resources";
         protected string jsonFilename = "resourceFilesList";
@@ -32,8 +32,8 @@
         /// </summary>
         public string AbsoluteJsonPath
         {
-            // This path is for editor-side writes through Save; at run time the file is read
-            // through Resources.
+            // This path is for editor-side access: Save writes here and InitFromFile reads from
+            // here. At run time the file is read through Resources.
             get { return Path.Combine(jsonDirectory, jsonFilename + jsonFileExtension); }
         }
 
@@ -56,6 +56,14 @@
         public string FileExtension
         {
             get { return jsonFileExtension; }
+        }
+
+        /// <summary>
+        /// Returns true if the Assets file is present at AbsoluteJsonPath.
+        /// </summary>
+        public bool ExistsOnDisk
+        {
+            get { return File.Exists(AbsoluteJsonPath); }
         }
 
         /// <summary>
@@ -109,11 +117,19 @@
         /// </summary>
         public void Save()
         {
-            File.WriteAllText(AbsoluteJsonPath, ToJson());
+            Save(AbsoluteJsonPath);
         }
 
         /// <summary>
-        /// Load bundled assets info from disk.
+        /// Store bundled assets info in the given file.
+        /// </summary>
+        public void Save(string path)
+        {
+            File.WriteAllText(path, ToJson());
+        }
+
+        /// <summary>
+        /// Load bundled assets info through Resources.
         /// </summary>
         public void InitFromResource()
         {
@@ -122,5 +138,41 @@
             PopulateFromJson(textAsset.text);
         }
 
+        /// <summary>
+        /// Load bundled assets info from the file Save writes to, bypassing Resources.
+        /// </summary>
+        public void InitFromFile()
+        {
+            InitFromFile(AbsoluteJsonPath);
+        }
+
+        /// <summary>
+        /// Load bundled assets info from the given file. Entries already in Assets are dropped
+        /// first, so a reload never mixes old and new data.
+        /// </summary>
+        public void InitFromFile(string path)
+        {
+            // A missing file throws from File.ReadAllText and leaves Assets untouched.
+            string json = File.ReadAllText(path);
+            Assets.Clear();
+            PopulateFromJson(json);
+        }
+
+        /// <summary>
+        /// Load bundled assets info from disk when the file exists there, otherwise through
+        /// Resources. Useful in the editor right after Save, before the file is reimported.
+        /// </summary>
+        public void InitFromFileOrResource()
+        {
+            if (ExistsOnDisk)
+            {
+                InitFromFile();
+            }
+            else
+            {
+                InitFromResource();
+            }
+        }
+
     }
 }
